Opening a tutorial video can trap the user and can run twice. While the video host is being checked, a loading dialog covers the page with no way out, however long the check takes. If the check throws, the dialog is never taken down. Once the dialog is gone, a second tap during navigation starts another opening.

Let the user cancel the wait and return quietly to the list, without an error toast. Allow only one opening at a time, with the open command disabled meanwhile. Always remove the dialog. The unreachable-host toast, mobile data confirmation and player navigation stay as they are.

The flow behind OpenVideoCommand has three stages: a probe of the video host, a confirmation when there is no Wi-Fi, and navigation to the player. OnOpenVideo is an async void method that runs them in a row, and nothing records that a run is under way. The command is built from the handler alone, so it always reports itself as executable. Those two facts explain the double opening, and the way the probe handles its dialog explains the rest.

IsInternetConnectionAvailable calls ShowLoading, awaits IsReachableAsync with the configured address and port, and then calls HideLoading. The existing comment admits that the probe may take a while. For that whole time the user has a dialog with no cancel action attached, because ShowLoading is called without arguments. On a weak network, somebody who taps a video by mistake has to sit through the probe before they can touch the list again.

The same three calls have a second weakness. HideLoading sits after the await as an ordinary statement, so it runs only when the probe returns normally. If IsReachableAsync throws, control leaves the method before that line and the dialog stays up. Whether the checker throws or turns every failure into false still has to be checked, but the view model should not depend on that to get its own dialog off the page.

The double opening comes from the gap after HideLoading. On Wi-Fi the condition short-circuits, no confirmation appears, and the code goes straight to awaiting NavigateAsync. During that await the page is uncovered and the command still accepts input. A second tap there begins a fresh probe and can end in a second navigation to VideoPlayerPage, probably leaving two players to close.

I treat these as one problem: an opening has no identity of its own. Once it has a clear beginning and end, cancelling, refusing a second tap and cleaning up all attach to it naturally. So I add a flag, IsOpeningVideo, with a private setter. It is set before the probe and cleared in a finally block, which covers success, an unreachable host, a declined confirmation, a cancelled wait and an exception alike.

The flag feeds the command's can-execute function, and its setter calls ChangeCanExecute so that bound controls learn of both transitions. I also check it at the top of OnOpenVideo, because Xamarin.Forms' Command.Execute does not consult CanExecute itself, and code that calls Execute directly would slip past otherwise. A control bound to the command may look disabled for the length of an opening, which is an honest picture of what is going on. The order of construction is safe too: the setter touches OpenVideoCommand only once that command has run its own handler, so the command exists by then.

For cancelling, I look first at what the dialog library offers. Its Loading method takes a cancel callback and returns a disposable dialog, whereas ShowLoading offers no callback. Passing null for the title keeps the library's default title, and omitting the cancel text uses the library's default there too. That matters because I have no localized key for such a button and do not want to use one that may not exist. Wrapping the dialog in a using block also settles the exception case, since disposal hides it however the block is left.

The probe itself is called with an address and a port and no cancellation token. Changing the checker would reach into a shared contract for the sake of one page. Instead I race the probe against a task that the cancel callback completes, using Task.WhenAny. Cancelling therefore means that the page stops waiting, not that the network attempt is torn down. The abandoned probe runs on and its answer is ignored. If it fails later, a small continuation reads the exception so that it does not surface as an unobserved task exception.

A fixed time limit would be the other obvious answer to a slow probe, but I reject it. Any number I pick would declare some slow yet working connections unreachable, changing a result that is correct today. The user knows better than a constant how long the video is worth waiting for, so the decision goes to them.

A boolean no longer describes the probe's result. Folding a cancelled wait into false would raise the FailedToAccessTutorials toast, telling the user that something failed when they simply changed their mind. Folding it into true would open the player. I use a small private enum with Reachable, Unreachable and Cancelled, and only Unreachable shows the two-second toast. When the cancel tap and the probe's answer arrive almost together, I test the cancel task first, so an explicit wish to stop beats a success that came in at the same moment.

With try and finally in OnOpenVideo, leaving all the stages inline would bury the flow in nesting. I give the permission step, the mobile data question and the platform-dependent navigation a private method each. The Wi-Fi condition keeps its short-circuit, the same title and message keys go into the ConfirmConfig, and the platform check still starts with Android. The flag stays set while the confirmation is open and until NavigateAsync completes, which closes the gap described above.

Take a user on Wi-Fi who taps a tutorial whose VideoId is "abc" and taps again while navigation is running. Under the present lines the probe returns true, the dialog goes away, and NavigateAsync is called with "VideoPlayerPage?video=abc" on Android. The second tap then runs all of it again and can produce a second identical call. Under the new lines the second tap finds IsOpeningVideo true, so the command refuses it, and a direct Execute returns at the guard. There is exactly one navigation.

Now take a probe that needs thirty seconds to answer false, with a user who loses patience after three. At present the dialog stays for the full thirty seconds and the failure toast follows. With the new lines the cancel callback completes the race at three seconds, the dialog is disposed, the outcome is Cancelled, no toast appears and the command is usable again. The false that arrives later touches nothing. A user who does wait the full time still gets the toast, exactly as before.

Tests should drive the command with a checker whose task the test completes by hand. They should pin down that a second execution during the probe or during navigation starts no second probe, that cancelling shows neither toast nor confirmation, and that CanExecute is true again after every ending, including a probe that throws. That last case should also assert that the dialog is disposed. The exception itself still leaves the async void handler as it does today, because hiding it is not part of this work. LoadTutorialsIntegrations only subscribes to LoadTutorials and UpdateTutorials on this view model, so it needs no change.

@@ -4,9 +4,10 @@
  * subscribes to the LoadTutorials and UpdateTutorials events. Navigating to the page raises
  * LoadTutorials. The refresh command sets IsUpdating and raises UpdateTutorials, and the busy flag
  * is cleared either when Tutorials is assigned or when OnUpdateTutorialsError is called. Opening a
- * video first probes the configured host and port behind a loading dialog, then asks for
- * confirmation when not on Wi-Fi, and then navigates to the video player with the tutorial's video
- * id.
+ * video first probes the configured host and port behind a loading dialog that the user can
+ * cancel, then asks for confirmation when not on Wi-Fi, and then navigates to the video player with
+ * the tutorial's video id. Only one video is opened at a time, and OpenVideoCommand is disabled
+ * until that opening has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
 {
     public class TutorialsPageViewModel : ViewModelBase, ICheckInternetViewmodel
     {
+        /// <summary>
+        /// Cancelled is kept apart from Unreachable, because a user who stops waiting must not be
+        /// told that something failed.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            Reachable,
+            Unreachable,
+            Cancelled
+        }
+
         private readonly IDeviceService _deviceService;
         private readonly IInternetConnectionChecker _internetConnectionChecker;
         private readonly IWiFiConnectionChecker _wiFiConnectionChecker;
@@ -32,6 +44,7 @@
         private readonly int _videoProbePort;
         private DateTime _fileDate;
         private bool _isUpdating;
+        private bool _isOpeningVideo;
         private Group<Tutorial>[] _tutorials;
         /// <summary>
         /// Starts true so the page shows no disconnected state before any check, and this class
@@ -69,6 +82,22 @@
             set => SetProperty(ref _isUpdating, value);
         }
 
+        /// <summary>
+        /// True from the start of opening a video until the navigation to the player has completed
+        /// or the opening has ended early.
+        /// </summary>
+        public bool IsOpeningVideo
+        {
+            get => _isOpeningVideo;
+            private set
+            {
+                SetProperty(ref _isOpeningVideo, value);
+                // OpenVideoCommand depends on this flag, so bound controls have to be told to ask
+                // again.
+                OpenVideoCommand.ChangeCanExecute();
+            }
+        }
+
         public Command RefreshCommand { get; private set; }
         public Command OpenVideoCommand { get; private set; }
 
@@ -126,7 +155,7 @@
         protected override void InitializeCommands()
         {
             RefreshCommand = new Command(OnRefresh);
-            OpenVideoCommand = new Command<Tutorial>(OnOpenVideo);
+            OpenVideoCommand = new Command<Tutorial>(OnOpenVideo, tutorial => !IsOpeningVideo);
         }
 
         /// <summary>
@@ -144,26 +173,58 @@
 
         private async void OnOpenVideo(Tutorial tutorial)
         {
-            // When the probe fails, only a two-second toast is shown and nothing is navigated.
-            if (!await IsInternetConnectionAvailable())
-            {
-                UserDialogs.Toast(this["FailedToAccessTutorials"], TimeSpan.FromSeconds(2));
+            // Execute does not ask CanExecute by itself, so a second opening is refused here too.
+            if (IsOpeningVideo)
                 return;
-            }
-
+
+            IsOpeningVideo = true;
+
+            try
+            {
+                if (await IsOpeningAllowed())
+                    await NavigateToVideoPlayer(tutorial);
+            }
+            finally
+            {
+                // Every way out ends the opening, otherwise the command would stay disabled.
+                IsOpeningVideo = false;
+            }
+        }
+
+        private async Task<bool> IsOpeningAllowed()
+        {
+            switch (await ProbeVideoHost())
+            {
+                case ProbeOutcome.Reachable:
+                    return await ConfirmMobileDownload();
+
+                case ProbeOutcome.Unreachable:
+                    // When the probe fails, only a two-second toast is shown and nothing is
+                    // navigated.
+                    UserDialogs.Toast(this["FailedToAccessTutorials"], TimeSpan.FromSeconds(2));
+                    return false;
+
+                default:
+                    // The user cancelled the wait and knows why no video opens.
+                    return false;
+            }
+        }
+
+        private async Task<bool> ConfirmMobileDownload()
+        {
             // Short-circuit evaluation means the confirmation dialog appears only without Wi-Fi,
             // and declining it aborts.
-            var allowNavigation = _wiFiConnectionChecker.IsConnected() ||
-                                  await UserDialogs.ConfirmAsync(
-                                      new ConfirmConfig
-                                      {
-                                          Title = this["MobileDownload"],
-                                          Message = this["DisclaimerVideoViaMobileNetwork"]
-                                      });
-
-            if (!allowNavigation)
-                return;
-
+            return _wiFiConnectionChecker.IsConnected() ||
+                   await UserDialogs.ConfirmAsync(
+                       new ConfirmConfig
+                       {
+                           Title = this["MobileDownload"],
+                           Message = this["DisclaimerVideoViaMobileNetwork"]
+                       });
+        }
+
+        private async Task NavigateToVideoPlayer(Tutorial tutorial)
+        {
             // Only Android and iOS navigate, and any other platform returns without action.
             if (_deviceService.RuntimePlatform == RuntimePlatform.Android)
             {
@@ -195,18 +256,30 @@
             OnUpdateTutorials();
         }
 
-        private async Task<bool> IsInternetConnectionAvailable()
-        {
-            // The loading dialog covers the probe, which may take a while.
-            UserDialogs.ShowLoading();
-
-            // Reachability is judged by a connection to the video host's port (configured as
-            // VideoProbeAddress and VideoProbePort), not by general network state.
-            var result = await _internetConnectionChecker.IsReachableAsync(_videoProbeAddress, _videoProbePort);
-
-            UserDialogs.HideLoading();
-
-            return result;
+        private async Task<ProbeOutcome> ProbeVideoHost()
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The loading dialog covers the probe, which may take a while, and lets the user stop
+            // waiting. Disposing the dialog hides it, even when the probe throws.
+            using (UserDialogs.Loading(null, () => cancelled.TrySetResult(true)))
+            {
+                // Reachability is judged by a connection to the video host's port (configured as
+                // VideoProbeAddress and VideoProbePort), not by general network state.
+                var probe = _internetConnectionChecker.IsReachableAsync(_videoProbeAddress, _videoProbePort);
+
+                await Task.WhenAny(probe, cancelled.Task);
+
+                // Cancelling wins when both tasks complete at nearly the same time.
+                if (cancelled.Task.IsCompleted)
+                {
+                    // The probe itself runs on, so a late failure is observed here and dropped.
+                    _ = probe.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return ProbeOutcome.Cancelled;
+                }
+
+                return (await probe) ? ProbeOutcome.Reachable : ProbeOutcome.Unreachable;
+            }
         }
     }
 }
